Five quiz operations that must carry the current exam each build the user, book and class fields and then add the exam number by hand, copying the same two lines every time. The user fields are also filled by a string of separate Add calls. I want one clear, shared way to build these request fields, so a new exam-bound call cannot forget the exam. What the server receives must not change.

Every request in this client starts from the dictionary that GetUserParameter returns. That method creates an empty dictionary and fills it with four separate Add calls for UID, PWD, FileName and ClassID before returning it. On top of that, UploadStudentAnswer, UploadQuestionAnswerPic, UploadCorrectAnswer, GetStudentNoAnswerList and GetAnswerChoiceList each repeat the same opening. They fetch the user fields and then add ExamID from GlobalSetting.CurrentExamId. Only UploadStudentAnswer has a comment explaining where the exam number comes from. The others rely on the reader noticing the same line again. If someone adds a sixth exam-bound operation, nothing in the code nudges them to include ExamID.

The clearer idiom for a dictionary whose contents are fixed is a collection initializer, so GetUserParameter becomes a single return of an initialized Dictionary<string, Object>. I am keeping the existing comment about the ".zip" suffix inside it. For the exam-bound calls I want a small private companion that starts from GetUserParameter and adds ExamID. That gives the "read the exam from the global setting at call time" rule a single home, and each of the five methods opens with one line instead of two.

I considered a boolean parameter on GetUserParameter instead. A call like GetUserParameter(true) says nothing at the call site about what it means, so I prefer a separately named helper. I am deliberately leaving GetExamQuestionContent alone. It takes the exam number from its caller, and AnswerExam passes a parsed quiz id there, not the global one. Routing it through the new helper would send a different exam.

The wire format has to stay exactly as it is, because the service matches these fields by name. A collection initializer calls Add in the written order, so the keys keep their order and the same duplicate-key behaviour. The ClassID lookup still goes through GlobalSetting.ExternalInformation["ClassID"] at the same moment. In all five methods ExamID is added right after the user fields and before any operation-specific field, so the order stays the same there too. The helper reads CurrentExamId when it is called, which is when the operation itself is called, so the timing the header comment warns about does not change. The comment in UploadStudentAnswer moves into the helper, reworded to fit there. The remark in GetStudentNoAnswerList about needing an ExamID stays true.

For example, take a book named "math", CurrentExamId equal to 12 and UploadStudentAnswer("A"). Both today and afterwards the request carries UID, PWD, FileName "math.zip", ClassID, ExamID 12 and Answer "A", in that order. GetAnswerChoiceList(Config.LoginID) still sends the user fields, then ExamID, then UserIDList. A test could capture the dictionary passed to DefaultWebService for each exam-bound operation and check the key sequence and the ExamID value against a known CurrentExamId.

@@ -47,12 +47,25 @@
         {
             // A new dictionary is built on each call, so fields added by one operation never carry
             // over into the next.
-            Dictionary<string, Object> param = new Dictionary<string, Object>();
-            param.Add("UID", Config.LoginID);
-            param.Add("PWD", Config.Password);
-            // The book is named by its archive file: a book named "math" is sent as "math.zip".
-            param.Add("FileName", Config.currentBookName + ".zip");
-            param.Add("ClassID", GlobalSetting.ExternalInformation["ClassID"]);
+            return new Dictionary<string, Object>
+            {
+                { "UID", Config.LoginID },
+                { "PWD", Config.Password },
+                // The book is named by its archive file: a book named "math" is sent as "math.zip".
+                { "FileName", Config.currentBookName + ".zip" },
+                { "ClassID", GlobalSetting.ExternalInformation["ClassID"] }
+            };
+        }
+
+        /// <summary>
+        /// 登入者、書本、班級與目前測驗
+        /// </summary>
+        private Dictionary<string, Object> GetExamParameter()
+        {
+            Dictionary<string, Object> param = GetUserParameter();
+            // The exam number is not passed in by the caller but read from the global setting
+            // at the moment of the call.
+            param.Add("ExamID", GlobalSetting.CurrentExamId);
             return param;
         }
 
@@ -120,9 +133,7 @@
         /// </summary>
         public void UploadStudentAnswer(string answer)
         {
-            Dictionary<string, Object> param = GetUserParameter();
-            // The exam number is not passed in by the caller but read from the global setting now.
-            param.Add("ExamID", GlobalSetting.CurrentExamId);
+            Dictionary<string, Object> param = GetExamParameter();
             param.Add("Answer", answer);
             Service.DefaultWebService(null, url, "UploadStudentAnswer", param);
         }
@@ -132,8 +143,7 @@
         /// </summary>
         public void UploadQuestionAnswerPic(System.Windows.Controls.Image image)
         {
-            Dictionary<string, Object> param = GetUserParameter();
-            param.Add("ExamID", GlobalSetting.CurrentExamId);
+            Dictionary<string, Object> param = GetExamParameter();
             // The answer screen is sent as base64 text made from the image's WriteableBitmap
             // source.
             param.Add("Pic", Base64.GetBase64Image(image.Source as WriteableBitmap));
@@ -145,8 +155,7 @@
         /// </summary>
         public void UploadCorrectAnswer(string answer)
         {
-            Dictionary<string, Object> param = GetUserParameter();
-            param.Add("ExamID", GlobalSetting.CurrentExamId);
+            Dictionary<string, Object> param = GetExamParameter();
             param.Add("Answer", answer);
             // These are the same fields as in UploadStudentAnswer; only the operation name marks
             // this answer as the correct one.
@@ -166,8 +175,7 @@
         /// </summary>
         public void GetStudentNoAnswerList()
         {
-            Dictionary<string, Object> param = GetUserParameter();
-            param.Add("ExamID", GlobalSetting.CurrentExamId);
+            Dictionary<string, Object> param = GetExamParameter();
             // Without an ExamID, the service could not tell which exam's missing answers are
             // meant.
             Service.DefaultWebService(null, url, "GetStudentNoAnswerList", param);
@@ -178,8 +186,7 @@
         /// </summary>
         public void GetAnswerChoiceList(string userIdList)
         {
-            Dictionary<string, Object> param = GetUserParameter();
-            param.Add("ExamID", GlobalSetting.CurrentExamId);
+            Dictionary<string, Object> param = GetExamParameter();
             // The id list travels as one string, in whatever form the caller built it.
             param.Add("UserIDList", userIdList);
             Service.DefaultWebService(null, url, "GetAnswerChoiceList", param);
